Analog and digital alarm rows carry mostly the same information, yet the two row types have nothing in common in code. The shared fields are declared twice, and two of them, the alarm identification and the out-of-alarm message source, are spelled differently on the digital side. Anything that handles every tag alarm must therefore be written twice. Make the common part usable through one type, with one spelling, and let a loaded alarm configuration be walked as a single sequence, analog rows first. All existing member names and both lists must keep working for current code.

AnalogAlarms and DigitalAlarms are two unrelated classes that open with the same eleven string fields, from analogOrDigital through handShakeAutoReset, in the same order. Further down both also declare outOfAlmPrinterMsg. That makes twelve fields declared twice under identical names, and nothing in the type system says that they are the same thing.

Two more fields are shared in meaning but not in name. The analog class has alarmIdentification and outOfAlmMessageSource, while the digital class has alarmIdentify and outOfAlmMsgSource. From the names and their neighbours I take each pair to be the same datum for the two kinds of row. The parser fills alarmIdentification from column 9 and alarmIdentify from column 14, so only the position in the row differs. Code that copies a loop from one kind to the other trips over exactly these two.

The cost falls on whoever consumes the configuration. AlarmFT holds the rows in two lists with no common element type, so listing all tag names, or writing acknowledge settings for each row, needs two loops with nearly the same body. A field added to one class can also be forgotten in the other without any complaint from the compiler.

I want an abstract base class, TagAlarm, that holds the fourteen common fields, with both row classes deriving from it. Public fields that move to a base class remain reachable by the same name on the derived object, so assignments such as alarmAn.ackTagName or alarmDig.ackFileMsg compile and store what they store today. An interface would not do as well here: it cannot contain fields, so all of these would have to become properties, repeated in both classes. Merging the two classes into one would blur thresholds and the dead band settings with type, label and severity, and would break the typed lists.

For the two odd names I pick the analog spelling for the base, because it is the fuller one. DigitalAlarms keeps alarmIdentify and outOfAlmMsgSource as properties that read and write the base fields. The parser sets alarmDig.alarmIdentify by plain assignment, which works the same on a property. Keeping separate digital fields beside the base ones would be worse, since a row could then hold two values for one thing, and code working through the base would see null.

On AlarmFT I add a TagAlarms property that yields the analog rows and then the digital rows, each in the order of its list. It is an iterator over the existing lists, not a third list. A third list would have to be filled by the parser too, and would drift as soon as someone adds to only one place. Iterating also means that rows added after the property has been read still appear once the enumeration runs.

Take a configuration with one analog row whose tagName is Tank1 and alarmIdentification is 12, and one digital row whose tagName is Pump1 and alarmIdentify is 7. Today a consumer loops over analogAlarms to get Tank1 and 12, then over digitalAlarms to get Pump1 and 7, and asking the digital row for alarmIdentification does not compile. With the base class, one loop over TagAlarms gives Tank1 with 12, then Pump1 with 7, both through alarmIdentification. Reading alarmIdentify on the digital row still gives 7.

When neither list has entries, the constructor has still created both, so TagAlarms is simply an empty sequence. If someone adds a row to a list while that list is being enumerated, the List enumerator throws, just as it does for a direct loop now. The order is by kind, not by position in the source file: interleaved analog and digital rows do not come back interleaved, and the comment on the property should state the order plainly.

One trap remains for users of the common type. The comment on DigitalAlarms says that analogOrDigital stays null for those rows, and I leave that alone, because filling it would change what existing readers get. Code that walks TagAlarms and needs the kind should test the runtime type instead of that field. I put that advice in the comment on the base class, where someone reaching for the field would look.

Turning two fields into properties is compatible for ordinary reads and writes in source, but not in every way. They can no longer be passed by ref or out, and code that lists fields by reflection would find the base names in place of the digital ones. The assemblies also have to be rebuilt together. I expect none of this to matter for a parser that assigns strings, but a search for reflection or serialization over these classes still has to be done. The header comment should mention the common base as well.

A test should pin down the aliasing in both directions: set alarmIdentify and read alarmIdentification, then the reverse, and the same for the message source pair. Another should add two digital rows before one analog row and check that TagAlarms returns the analog row first and then the digital rows in their list order, as the very same objects. A third should check that a new AlarmFT gives an empty sequence, and that a row added after fetching the property shows up when it is enumerated.

@@ -1,7 +1,8 @@
 /*
  * Holds alarm configuration as raw strings, filled by the parser from one alarm file. Global
  * settings, triggers and messages come from the XML form; per-tag analog and digital rows come
- * from the CSV form. The constructors create every list up front, so the parser can add without
+ * from the CSV form, and both kinds of row derive from TagAlarm, which holds what they share.
+ * The constructors create every list up front, so the parser can add without
  * null checks, and a file with no matching entries leaves empty lists rather than null.
  */
 using System.Collections.Generic;
@@ -45,9 +46,28 @@
             analogAlarms = new List<AnalogAlarms>();
             digitalAlarms = new List<DigitalAlarms>();
         }
+
+        /// <summary>
+        /// Every per-tag row: all analog rows, then all digital rows, each in list order. The
+        /// lists are read during enumeration, so rows added before that are included.
+        /// </summary>
+        public IEnumerable<TagAlarm> TagAlarms
+        {
+            get
+            {
+                foreach (AnalogAlarms analog in analogAlarms)
+                    yield return analog;
+                foreach (DigitalAlarms digital in digitalAlarms)
+                    yield return digital;
+            }
+        }
     }
 
-    public class AnalogAlarms
+    /// <summary>
+    /// The settings that analog and digital rows have in common. To tell the two kinds apart, test
+    /// the runtime type: analogOrDigital is not filled for digital rows.
+    /// </summary>
+    public abstract class TagAlarm
     {
         public string analogOrDigital;
         public string tagName;
@@ -60,11 +80,15 @@
         public string ackAutoReset;
         public string handShakeTagName;
         public string handShakeAutoReset;
-        public string deadBandValue;
-        public string deadBandType;
         public string alarmIdentification;
         public string outOfAlmPrinterMsg;
         public string outOfAlmMessageSource;
+    }
+
+    public class AnalogAlarms : TagAlarm
+    {
+        public string deadBandValue;
+        public string deadBandType;
         /// <summary>
         /// Eight slots, filled from eight consecutive groups of eight CSV columns starting at
         /// column 16.
@@ -81,27 +105,17 @@
     /// One CSV row whose first column is not A; the parser never copies column 0 here, so
     /// analogOrDigital stays null.
     /// </summary>
-    public class DigitalAlarms
+    public class DigitalAlarms : TagAlarm
     {
-        public string analogOrDigital;
-        public string tagName;
-        public string outOfAlmFileMsg;
-        public string ackFileMsg;
-        public string ackPrinterMessage;
-        public string ackMessageSource;
-        public string outOfAlarmLabel;
-        public string ackTagName;
-        public string ackAutoReset;
-        public string handShakeTagName;
-        public string handShakeAutoReset;
         public string type;
         public string label;
         public string severity;
         public string messageSource;
         public string fileMsg;
         public string printerMsg;
-        public string outOfAlmMsgSource;
-        public string alarmIdentify;
-        public string outOfAlmPrinterMsg;
+
+        //digital names for outOfAlmMessageSource and alarmIdentification of the base class
+        public string outOfAlmMsgSource { get { return outOfAlmMessageSource; } set { outOfAlmMessageSource = value; } }
+        public string alarmIdentify { get { return alarmIdentification; } set { alarmIdentification = value; } }
     }
 }
